The key-frame timing enums for fill, easing and direction are only names. Nothing beside them says whether a fill holds an effect before or after its active phase, which curve an easing stands for, or which iterations an alternating direction plays backwards. Any code that samples an effect has to restate those rules, and two restatements can drift apart. Let each of these values answer for itself: whether a fill applies in a given phase, the easing curve as a function, and whether a given iteration runs reversed. Existing members and their order must stay as they are.

The fill, easing and direction enums are plain lists of members. KeyFrameAnimationFill offers Auto, None, Forwards, Backwards and Both, but nothing next to it states what any of them does in a given phase. The same holds for the direction enum, whose last member is AlternateReverse, and for the easing enum, which ends in Linear. A reader has to bring the meaning along from elsewhere.

That matters because all three values exist for one calculation: turning a moment in time into the progress of an effect. The sampler asks whether the effect shows at all in this phase, whether this iteration runs backwards, and how the progress is bent by the easing. With bare enums each answer becomes a comparison written at the point of use. The code that drives effects probably has some of these comparisons already, and whoever moves it onto shared answers still has to check that the two agree.

I want the answers to live beside the values they explain. Extension methods suit that, since an enum cannot carry methods of its own and the call still reads as a question put to the value. The alternative is to put such questions on the animation contract, but that would force every implementer to supply them, and the rules do not vary between implementers. Adding enum members is no better, because any existing switch would then meet values it does not know.

For fill, the rule has three parts. The active phase always applies, whatever the fill. The before phase applies only for Backwards and Both, and the after phase only for Forwards and Both. Idle matches none of these and so gives false. Taking Forwards as an example, the after phase gives true and the before phase gives false; today the value Forwards gives neither answer without outside code.

Auto needs a decision, because its name does not reveal one. I treat it like None: the effect shows only while active. That is how key-frame effects behave on the web platform, whose vocabulary these names follow closely. It falls out of the comparisons without a special case, which also makes it easy to overlook, so I put a sentence on the enum itself to make the choice visible to someone who never opens the helper.

For direction, I count iterations from zero. Reverse is always reversed, Alternate is reversed on odd iterations and AlternateReverse on even ones, so iteration 0 of AlternateReverse runs backwards and iteration 1 runs forwards. Normal matches nothing and stays forward. The oddness test compares the remainder with zero rather than with one, because in C# the remainder of a negative odd number is minus one. The zero base is the thing a caller is most likely to get wrong, so the summary names it.

For easing, I return an EasingFunctionHandler instead of computing a value directly. That delegate is already the vocabulary for a function from time to eased value, so the result fits wherever a custom easing is accepted. It also avoids a trap: C# does not allow a delegate to be created from an extension method whose receiver is a value type, so a direct computing method could not be handed over as a method group.

The three curved easings share one shape, an ease-in over the first half and its mirror image over the second. I write that shape once and give it the ease-in part for cubic, exponential and circle. For cubic, a time of 0.25 doubles to 0.5, cubes to 0.125 and halves to 0.0625; a time of 0.75 mirrors it to 0.9375. Linear hands time straight back, so 0.25 remains 0.25. All three curves pass through 0.5 at the midpoint, where the two halves meet.

The exponential curve needs care at its ends. Two to the power of minus ten is small but not zero, so without a guard an animation would start and stop about 0.0005 away from its targets. Returning 0 when the ease-in input is zero or below makes the ends exact. I do not clamp time in general: the summary says it is expected within 0 to 1. Far outside that range the circle curve would take the root of a negative number and yield NaN, so a caller with raw time has to limit it first. An easing value outside the enum throws ArgumentOutOfRangeException rather than quietly picking a curve.

Tests should pin the whole fill and phase grid, with Auto matching None in all four phases, and each direction for iterations 0 and 1. For easing they should check that every member gives exactly 0 at 0 and 1 at 1, that the midpoint is 0.5, and that cubic gives 0.0625 at a quarter. The enum members, their order and therefore their numeric values do not move, so nothing that stores or compares them is affected.

@@ -2,7 +2,8 @@
  * Declares the animation vocabulary: target kinds, cancel behaviors, easings, fill modes, phases,
  * play states, directions and animatable element properties. It also declares contracts for
  * key-frame animations, renderers that track dirtiness, externalizable objects and frame-tick
- * providers.
+ * providers. The fill, easing and direction enums come with helpers that state what each value
+ * means when an effect is sampled.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,6 +115,9 @@
 		Idle
 	}
 
+	/// <summary>
+	/// Auto behaves like None: the effect is applied only while it is active.
+	/// </summary>
 	internal enum KeyFrameAnimationFill
 	{
 		Auto,
@@ -123,6 +127,19 @@
 		Both
 	}
 
+	internal static class KeyFrameAnimationFillExtensions
+	{
+		/// <summary>
+		/// Tells whether an effect with this fill is applied during the given phase.
+		/// </summary>
+		public static bool AppliesDuring(this KeyFrameAnimationFill fill, KeyFrameAnimationEffectPhase phase)
+		{
+			return phase == KeyFrameAnimationEffectPhase.Active
+				|| (phase == KeyFrameAnimationEffectPhase.Before && (fill == KeyFrameAnimationFill.Backwards || fill == KeyFrameAnimationFill.Both))
+				|| (phase == KeyFrameAnimationEffectPhase.After && (fill == KeyFrameAnimationFill.Forwards || fill == KeyFrameAnimationFill.Both));
+		}
+	}
+
 	internal enum KeyFrameAnimationPlayState
 	{
 		Idle,
@@ -139,12 +156,55 @@
 		Linear
 	}
 
+	internal static class KeyFrameEffectEasingExtensions
+	{
+		/// <summary>
+		/// Returns the curve this easing stands for. The curve expects a time within 0 to 1.
+		/// </summary>
+		public static EasingFunctionHandler ToEasingFunction(this KeyFrameEffectEasing easing)
+		{
+			switch (easing)
+			{
+				case KeyFrameEffectEasing.CubicInOut:
+					return time => EaseInOut(time, x => x * x * x);
+				case KeyFrameEffectEasing.ExponentialInOut:
+					// The power never reaches zero, so the ends are pinned.
+					return time => EaseInOut(time, x => x <= 0 ? 0 : Math.Pow(2, 10 * x - 10));
+				case KeyFrameEffectEasing.CircleInOut:
+					return time => EaseInOut(time, x => 1 - Math.Sqrt(1 - x * x));
+				case KeyFrameEffectEasing.Linear:
+					return time => time;
+				default:
+					throw new ArgumentOutOfRangeException("easing");
+			}
+		}
+
+		private static double EaseInOut(double time, EasingFunctionHandler easeIn)
+		{
+			return time < 0.5 ? easeIn(2 * time) / 2 : 1 - easeIn(2 - 2 * time) / 2;
+		}
+	}
+
 	internal enum KeyFrameEffectTimingDirection
 	{
 		Normal,
 		Reverse,
 		Alternate,
 		AlternateReverse
+	}
+
+	internal static class KeyFrameEffectTimingDirectionExtensions
+	{
+		/// <summary>
+		/// Tells whether the given iteration, counted from zero, runs from end to start.
+		/// </summary>
+		public static bool IsReversed(this KeyFrameEffectTimingDirection direction, int iteration)
+		{
+			bool isOdd = iteration % 2 != 0;
+			return direction == KeyFrameEffectTimingDirection.Reverse
+				|| (direction == KeyFrameEffectTimingDirection.Alternate && isOdd)
+				|| (direction == KeyFrameEffectTimingDirection.AlternateReverse && !isOdd);
+		}
 	}
 
 	/// <summary>
